The rope can be crossed from either end, but its rules are spelled out separately for each direction. Left and right swipes are near-identical routines with their own phase numbers, and the hero's two standing positions are checked again wherever a cutscene starts, the rope is caught or the jump is released. Tuning the swing means finding every mirrored pair and changing both halves consistently, and a slip makes one direction play differently. Make each swing rule exist once and keep everything that differs between the two ends in one place. Play must stay exactly as it is in both directions.

The rope works the same way from both ends, yet the code states that twice. SwipeLeft and SwipeRight have the same shape with different constants, and positions 9 and 10 get their own branch when a swipe starts a cutscene, when CatchRope runs, when a full swing queues the catch, and when the jump is released. Nothing is broken at the moment. The trouble is that the symmetry exists only because the constants happen to agree, and nothing in the code enforces it.

The swipe routines hide this best. For a slight swing the wrong way, SwipeLeft sets the phase to 0.5 + (1.5 - phase) and SwipeRight sets it to 1.5 - (phase - 0.5). They look like two formulas, but both come to 2 minus the phase, a reflection across phase 1. The still starts, 0.5 and 1.5, are the middles of the two halves. The damping limits, 1.85 and 0.85, are both 0.85 of the way into the half the rope is currently in.

So one Swipe taking a LinaDir can cover both. LinaDir already has Left as 0 and Right as 1, which are also the phases where the halves begin, so the direction plus 0.5 gives the still start and the current half plus 0.85 gives the damping limit. I don't need a second mapping from direction to phase.

A slight swing shows that it holds. With linaState at 0.03 and phase 1.2, a left swipe today sets the phase to 0.5 + 0.3, which is 0.8, and the target to 0.28. The shared routine computes 2 - 1.2, also 0.8, with the same target. For a right swipe at phase 0.3, today's formula gives 1.5 + 0.2, which is 1.7, and 2 - 0.3 is 1.7 as well. The two forms can only differ by float rounding, which is far below anything seen in an animation.

A stronger swing agrees too. With linaState at 0.4, a left swipe at phase 1.3 goes against the swing before 1.85, so the target falls to 0.15. At phase 1.9 the same swipe raises it to 0.65, because the rope is about to turn into the left half anyway. The new condition compares the phase with 1 + 0.85 and gives both answers.

The boundaries need care. The outer test is strictly below 0.05 and the inner one strictly above 0.01, so a linaState of exactly 0.01 counts as still and restarts the phase. I put the still case first, which turns that inner test into at most 0.01 and keeps the boundary where it is. A slightly swinging rope already in the requested half keeps its phase, and at exactly phase 0 a right swipe still writes 2, which reads back as 0.

For the hero's ends, a small table suits the data better than a boolean or a switch. Each end has a start position, a landing position, the half above its own side, a release phase and two cutscene numbers. A switch in each place would bring back the repetition, and deriving one end from the other by arithmetic would be clever but wrong, since not everything is mirrored.

The release phase is that exception. From position 9 the jump needs phase 1.0 or more in the right half, which is the very start of that half. From position 10 it needs 0.175 or more in the left half, so the hero hangs on a little longer. That asymmetry may well be deliberate tuning, so I keep it as a per-end value instead of smoothing it away. In the table the two numbers sit on neighbouring rows, which makes the difference hard to miss.

In numbers, a hero from position 10 who is ready to jump does nothing at phase 0.1 and jumps to 9 at phase 0.2, both today and with the table. From position 9, phase 0.9 is still the start side and nothing happens, while 1.05 releases to 10. LinaDirection floors a phase below 2, so it is only ever Left or Right, and not being on the start side means exactly being in the far half.

Any other position has to stay inert. Today neither branch matches then: a swipe returns -1 while still storing the swipe direction, CatchRope leaves canCatch false, and neither the catch nor the jump starts. The lookup therefore returns null for an unknown position and each caller checks for it. I prefer that to throwing, because the component probably updates while the hero is elsewhere in the scene, and that must stay harmless.

The catch keeps its ordering. canCatch becomes true as soon as the rope is seen in the start half, and the jump test still comes before that assignment. Releasing still sets the Flying state, then calls ViolettJump, then returns before the weights are written. Setting canCatch again when it is already true changes nothing, so the extra guard can go.

One small difference is theoretical. The two position checks run one after the other today, so if starting cutscene 37 moved the hero from 9 to 10 within the same call, 38 would start as well. A single lookup picks one end per call. Starting a cutscene probably doesn't move the hero synchronously, but that deserves a check in the controller. The other outside assumption is that the cutscene and jump calls take plain int arguments, which the literals passed today suggest.

I am leaving one oddity alone on purpose. A damping swipe at a linaState of 0.1 aims at -0.15, below a still rope, and the shared routine does the same. Clamping it could change how quickly a counter-swiped rope settles, which is a tuning decision and doesn't belong in work meant to leave play untouched. With the rule in one place, that decision later needs a single line. RopeForceMove keeps its flags and timing and only passes a direction, and the public members stay as they are, including ViolettDetached, which the controller calls on its rope.

A test should pin the swipe results for both directions at a linaState of 0.01, 0.03 and 0.4, with phases on either side of the 0.85 limits. For the crossing it should run positions 9 and 10 plus one unrelated position, checking the returned cutscene, the half in which the catch is queued, and the phase at which the jump fires. The 1.0 and 0.175 releases deserve separate cases, since they are what a later tidy-up would most easily make equal by mistake.

@@ -3,7 +3,7 @@
  * swing animation. Swipes raise a target that Update eases linaState toward, and without swipes
  * linaState decays to zero. A strong enough swing toward the far side queues the catch cutscene.
  * CatchRope and Update then wait for the right swing phase and call controller.ViolettJump with
- * the opposite position.
+ * the opposite position. Everything that differs between the two ends is in the crossings table.
  */
 using UnityEngine;
 
@@ -29,6 +29,41 @@
 		Dropping = 3,
 		WaitForCatch = 4
 	}
+
+	/// <summary>
+	/// What differs between the two ends of the rope. The hero stands at startPosition, catches the
+	/// rope in the startSide half, and lets go in the other half once the swing phase has reached
+	/// jumpPhase, to land at landingPosition.
+	/// </summary>
+	private class RopeCrossing {
+		public readonly int startPosition;
+		public readonly int landingPosition;
+		public readonly LinaDir startSide;
+		public readonly float jumpPhase;
+		public readonly int swipeCutscene;
+		public readonly int catchCutscene;
+
+		public RopeCrossing(int startPosition, int landingPosition, LinaDir startSide,
+				float jumpPhase, int swipeCutscene, int catchCutscene) {
+			this.startPosition = startPosition;
+			this.landingPosition = landingPosition;
+			this.startSide = startSide;
+			this.jumpPhase = jumpPhase;
+			this.swipeCutscene = swipeCutscene;
+			this.catchCutscene = catchCutscene;
+		}
+	}
+
+	// The jump phases are not mirrored: from position 10 the hero hangs on a little longer.
+	static readonly RopeCrossing[] crossings = {
+		new RopeCrossing(9, 10, LinaDir.Left, 1.0f, 37, 39),
+		new RopeCrossing(10, 9, LinaDir.Right, 0.175f, 38, 40)
+	};
+
+	// How much one swipe raises or lowers the target.
+	const float SwipeStep = 0.25f;
+	// How far into a half a swipe against the swing still damps it.
+	const float DampingEnd = 0.85f;
 
 	public ViolettRuryState violettState = ViolettRuryState.None;
 
@@ -68,13 +103,10 @@
 		int temp = -1;
 
 		if (violettState == ViolettRuryState.None) {
-			if (controller.Violett_Position == 9) {
-				temp = 37;
-				CutsceneManager.Instance.PlayCutscene(37);
-			}
-			if (controller.Violett_Position == 10) {
-				temp = 38;
-				CutsceneManager.Instance.PlayCutscene(38);
+			RopeCrossing crossing = CurrentCrossing;
+			if (crossing != null) {
+				temp = crossing.swipeCutscene;
+				CutsceneManager.Instance.PlayCutscene(crossing.swipeCutscene);
 			}
 			swipeDirection = AdventureManager.Instance.GetVariable(successVariable);
 		}
@@ -107,11 +139,11 @@
 				lastSwipeTime = Time.time;
 
 				if (LinaDirection == LinaDir.Right && !rightSwiped) {
-					SwipeRight();
+					Swipe(LinaDir.Right);
 					rightSwiped = true;
 					leftSwiped = false;
 				} else if (LinaDirection == LinaDir.Left && !leftSwiped) {
-					SwipeLeft();
+					Swipe(LinaDir.Left);
 					leftSwiped = true;
 					rightSwiped = false;
 				}
@@ -121,73 +153,47 @@
 		} else {
 
 			if (swipeDirection == 1) {
-				SwipeRight();
+				Swipe(LinaDir.Right);
 			}
 
 			if (swipeDirection == 0) {
-				SwipeLeft();
-			}
-
-		}
-
-	}
-
-	/// <summary>
-	/// A rope that is nearly still (linaState below 0.05) restarts at phase 0.5. If it is slightly
-	/// swinging right, it is mirrored into the left half, so phase 1.2 becomes 0.8. Swiping left
-	/// while the rope swings right before phase 1.85 lowers the target by 0.25; otherwise the
-	/// target rises by 0.25.
-	/// </summary>
-	private void SwipeLeft() {
+				Swipe(LinaDir.Left);
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Pushes the rope toward one half of the swing. A rope with linaState below 0.05 always gains
+	/// SwipeStep: up to 0.01 it counts as still and restarts in the middle of that half, phase 0.5
+	/// for Left and 1.5 for Right; above that, a swing in the other half is mirrored across phase
+	/// 1, so 1.2 becomes 0.8 and 0.3 becomes 1.7. On a stronger swing, a swipe against it lowers
+	/// the target by SwipeStep until DampingEnd of the current half; any other swipe raises it.
+	/// </summary>
+	private void Swipe(LinaDir direction) {
+		LinaDir currentHalf = LinaDirection;
+		bool againstSwing = currentHalf != direction;
+
 		blendWeight = true;
 		if (linaState < 0.05f) {
-				if (linaState > 0.01f) {
-					if (LinaDirection == LinaDir.Right) {
-						bujanieState.normalizedTime = 0.5f + (1.5f - LinaNormalizedTime);
-					}
-				} else {
-					bujanieState.normalizedTime = 0.5f;
-				}
-				targetState = linaState + 0.25f;
-		} else if (LinaDirection == LinaDir.Right && LinaNormalizedTime < 1.85f) {
-			targetState = linaState - 0.25f;
+			if (linaState <= 0.01f) {
+				bujanieState.normalizedTime = (float)direction + 0.5f;
+			} else if (againstSwing) {
+				bujanieState.normalizedTime = 2f - LinaNormalizedTime;
+			}
+			targetState = linaState + SwipeStep;
+		} else if (againstSwing && LinaNormalizedTime < (float)currentHalf + DampingEnd) {
+			targetState = linaState - SwipeStep;
 		} else {
-			targetState = linaState + 0.25f;
-		}
-	}
-
-	/// <summary>
-	/// Mirrors SwipeLeft: 1.5 is the still start, phase 0.3 mirrors to 1.7, and the damping window
-	/// is the left half before 0.85.
-	/// </summary>
-	private void SwipeRight() {
-		blendWeight = true;
-		if (linaState < 0.05f) {
-				if (linaState > 0.01f) {
-					if (LinaDirection == LinaDir.Left) {
-							bujanieState.normalizedTime = 1.5f - (LinaNormalizedTime - 0.5f);
-					}
-				} else {
-					bujanieState.normalizedTime = 1.5f;
-				}
-				targetState = linaState + 0.25f;
-		} else if (LinaDirection == LinaDir.Left && LinaNormalizedTime < 0.85f) {
-			targetState = linaState - 0.25f;
-		} else {
-			targetState = linaState + 0.25f;
+			targetState = linaState + SwipeStep;
 		}
 	}
 
 	public void CatchRope(string s, int p) {
 		violettState = ViolettRuryState.Catching;
-		canCatch = false;
-
-		if (controller.Violett_Position == 9 && LinaDirection == LinaDir.Left) {
-			canCatch = true;
-		}
-		if (controller.Violett_Position == 10 && LinaDirection == LinaDir.Right) {
-			canCatch = true;
-		}
+		RopeCrossing crossing = CurrentCrossing;
+		canCatch = crossing != null && LinaDirection == crossing.startSide;
 	}
 
 	public override void Update() {
@@ -204,12 +210,9 @@
 				linaState = Mathf.Lerp(linaState, 0.0f, Time.deltaTime * 0.5f);
 			}
 			if (linaState >= 1.0f) {
-				if (controller.Violett_Position == 9 && LinaDirection == LinaDir.Left) {
-					CutsceneManager.Instance.QueueCutscene(39);
-					violettState = ViolettRuryState.WaitForCatch;
-				}
-				if (controller.Violett_Position == 10 && LinaDirection == LinaDir.Right) {
-					CutsceneManager.Instance.QueueCutscene(40);
+				RopeCrossing crossing = CurrentCrossing;
+				if (crossing != null && LinaDirection == crossing.startSide) {
+					CutsceneManager.Instance.QueueCutscene(crossing.catchCutscene);
 					violettState = ViolettRuryState.WaitForCatch;
 				}
 			}
@@ -219,23 +222,15 @@
 		// already in the start-side half; otherwise it is set here once the rope gets there.
 		// Returning skips this frame's weight update.
 		if (violettState == ViolettRuryState.Catching) {
-			if (controller.Violett_Position == 9) {
-				if (LinaNormalizedTime >= 1.0f && LinaDirection == LinaDir.Right && canCatch) {
+			RopeCrossing crossing = CurrentCrossing;
+			if (crossing != null) {
+				bool onStartSide = LinaDirection == crossing.startSide;
+				if (canCatch && !onStartSide && LinaNormalizedTime >= crossing.jumpPhase) {
 					violettState = ViolettRuryState.Flying;
-					controller.ViolettJump(10);
+					controller.ViolettJump(crossing.landingPosition);
 					return;
 				}
-				if (LinaDirection == LinaDir.Left && !canCatch) {
-					canCatch = true;
-				}
-			}
-			if (controller.Violett_Position == 10) {
-				if (LinaNormalizedTime >= 0.175f && LinaDirection == LinaDir.Left && canCatch) {
-					violettState = ViolettRuryState.Flying;
-					controller.ViolettJump(9);
-					return;
-				}
-				if (LinaDirection == LinaDir.Right && !canCatch) {
+				if (onStartSide) {
 					canCatch = true;
 				}
 			}
@@ -263,6 +258,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The crossing that starts where the hero stands now, or null when the hero is at neither end
+	/// of the rope.
+	/// </summary>
+	private RopeCrossing CurrentCrossing {
+		get {
+			foreach (RopeCrossing crossing in crossings) {
+				if (controller.Violett_Position == crossing.startPosition) {
+					return crossing;
+				}
+			}
+			return null;
+		}
+	}
+
 	public LinaDir LinaDirection {
 		get {
 			return (LinaDir)Mathf.Floor(LinaNormalizedTime);
